The single-fan helper in the driver tests always starts a fan that has a light and waits for exactly two sub-controllers. As a result, no test covers a fan without a light on its own. The helper cannot even start one, because it would wait for a light that never appears.

The helper should be able to start a light-less fan. Tests should then pin down that such a fan publishes only the fan device and still takes fan commands. The light section checks a light turned on at the fan but never one turned off, so that case should be covered too.

`DriverRun.WithOneFan` starts one `FanServer` on the default port, passes "127.0.0.1" as the installer's address, and waits up to 20000 ms for `run.Platform.SubControllers.Count == 2`. The comment explains that two means the fan and its light. It then applies defaults to every sub-controller. That covers the common case, but it ties every single-fan test to a fan with a light.

`FanServer` already has a `HasLight` switch. `TwoAddressesGiveTwoFans` uses it, but only in a two-fan run where the count of two comes from two fans. So nothing checks that a lone fan without a light yields one device and no light. If I tried it with the present helper, the wait would see a count of 1, time out after 20 s, and fail the `Assert.True`.

The fix I want is an option on the helper rather than a second helper. I am adding `bool hasLight = true` as the last optional parameter of `WithOneFan`. Callers such as `WithOneFan()`, `WithOneFan("Den Fan")` and `WithOneFan("Den Fan", installer)` keep compiling and behave as before. The parameter is passed to the server through the object initialiser `{ HasLight = hasLight }`. The count waited for becomes `hasLight ? 2 : 1`, and the comment gains a sentence saying a light-less fan gives only the fan.

I could have built the `DriverRun` by hand inside each new test, the way `TwoAddressesGiveTwoFans` does. But then the defaults loop over sub-controllers would be copied into every such test, and the helper exists to avoid exactly that.

Passing `HasLight = true` explicitly in the default case assumes `true` is the server's default. This is probably so, since every current `WithOneFan` test finds a light without setting it.

For the light-less case I am adding three kinds of check:
- `StartWithoutLightPublishesOnlyTheFan` asserts that `platform:managedDevices` still contains "uxCategory: fan, name: Den Fan," and does not contain "uxCategory: light".
- The same test asserts that `run.Device("light")` throws `InvalidOperationException`. That is what `Single` throws when no ControllerId ends in "-light", so it pins the absence at the device level as well as in the text.
- `FanWithoutLightTakesFanCommands` sends `SetClose40Value` with 4, waits for `FieldSpeed` to reach 4 at the fan, and waits for `Close40Value` to show "4". This shows that the fan's commands do not depend on a light device being there.

The light gap is separate but small. `LightChangedAtTheFanShowsWithoutCommand` turns the light on at the fan and sees `light:isOn` become "true". No test turns it off again and sees the property follow.

`LightTurnedOffAtTheFanShowsWithoutCommand` sets `FieldLightMode` to `ModeOn` and waits for "true". It then sets `ModeOff` and waits for "false". Waiting for "true" first matters. Without that step, the "false" check could pass on the initial state before anything was changed at the fan. The test uses only the fan's own setter, so it does not depend on any light command name beyond those already in use.

For an example run, take `WithOneFan("Den Fan", hasLight: false)`. Today this call does not compile, and a hand-built equivalent waiting for two would time out. After the change, the wait is for one sub-controller, which the fan alone provides, so it succeeds. The defaults loop then runs once, and `managed` holds the fan line with no light line.

`WithOneFan()` still builds a server with a light, waits for two, and runs the defaults loop twice, exactly as now. All new tests sit in the existing `network` collection, so they take the default port one at a time like the rest.

@@ -41,13 +41,14 @@
                 new Dictionary<string, string> { { "Static IP Addresses", addresses } });
         }
 
-        public static DriverRun WithOneFan(string name = "Living Room Fan", Dictionary<string, string> installer = null)
+        public static DriverRun WithOneFan(string name = "Living Room Fan", Dictionary<string, string> installer = null, bool hasLight = true)
         {
             // The address carries no port, so the fan listens on the default one.
-            DriverRun run = new DriverRun("127.0.0.1", new FanServer(FanServer.DefaultPort, name));
+            DriverRun run = new DriverRun("127.0.0.1", new FanServer(FanServer.DefaultPort, name) { HasLight = hasLight });
             // Two sub-controllers means the fan and its light, which Device("fan") and
-            // Device("light") pick out.
-            Assert.True(DriverHost.WaitFor(() => run.Platform.SubControllers.Count == 2, 20000));
+            // Device("light") pick out. A fan without a light gives only the fan.
+            int expected = hasLight ? 2 : 1;
+            Assert.True(DriverHost.WaitFor(() => run.Platform.SubControllers.Count == expected, 20000));
             foreach (ConfigurableDriverEntity device in run.Platform.SubControllers)
                 Assert.Null(DriverHost.ApplyDefaults(device.ConfigurationController, installer));
             return run;
@@ -112,6 +113,19 @@
                 string managed = DriverHost.Property(run.Platform, "platform:managedDevices");
                 Assert.Contains("uxCategory: fan, name: Den Fan,", managed);
                 Assert.Contains("uxCategory: light, name: Den Fan main light,", managed);
+            }
+        }
+
+        [Fact]
+        public void StartWithoutLightPublishesOnlyTheFan()
+        {
+            using (DriverRun run = DriverRun.WithOneFan("Den Fan", hasLight: false))
+            {
+                string managed = DriverHost.Property(run.Platform, "platform:managedDevices");
+                Assert.Contains("uxCategory: fan, name: Den Fan,", managed);
+                Assert.DoesNotContain("uxCategory: light", managed);
+                // Device uses Single, which throws when no ControllerId ends in "-light".
+                Assert.Throws<InvalidOperationException>(() => run.Device("light"));
             }
         }
 
@@ -192,6 +206,19 @@
         }
 
         [Fact]
+        public void FanWithoutLightTakesFanCommands()
+        {
+            using (DriverRun run = DriverRun.WithOneFan(hasLight: false))
+            {
+                BaseDriverEntity fan = run.Device("fan");
+
+                Run(fan, "SetClose40Value", Value("value", new DriverEntityValue(4L)));
+                Reached(run.Fan, FanServer.FieldSpeed, 4);
+                Follows(fan, "Close40Value", "4");
+            }
+        }
+
+        [Fact]
         public void FanTileFollowsPowerSetByASpeedOrAtTheFan()
         {
             using (DriverRun run = DriverRun.WithOneFan())
@@ -286,5 +313,20 @@
                 Follows(light, "lightDimmer:level", "0.7");
             }
         }
+
+        [Fact]
+        public void LightTurnedOffAtTheFanShowsWithoutCommand()
+        {
+            using (DriverRun run = DriverRun.WithOneFan())
+            {
+                BaseDriverEntity light = run.Device("light");
+
+                // On first, so "false" below shows the change and not the starting state.
+                run.Fan.Set(FanServer.FieldLightMode, FanServer.ModeOn);
+                Follows(light, "light:isOn", "true");
+                run.Fan.Set(FanServer.FieldLightMode, FanServer.ModeOff);
+                Follows(light, "light:isOn", "false");
+            }
+        }
     }
 }
